Callouts on the arc line chart take their side from the point's position in the series alone: even positions go above, odd ones below. A peak at an odd position therefore gets its chip underneath, and a dip at an even position gets its chip on top, in both cases on the inner side of the bend where the line runs. Callers should be able to ask for callouts that sit on the outer side of the line's shape, above peaks and below dips, with alternation kept where the line is practically straight. Callers that ask for nothing must get exactly today's placement.

The side of a callout is decided today by one expression, i % 2 == 0. An even index sends the chip above its point and an odd index sends it below, and nothing about the line itself enters into it. The comment there gives the motive: neighbours end up on opposite sides, which spreads labels out when they are dense. That is a sensible default, but it is blind to the shape being annotated.

The weakness shows at bends. On a peak, the free space is above the point, because the line falls away on both sides of it. If that peak happens to have an odd index, its chip is placed underneath, inside the bend, where the line probably passes close to it or through it. A dip at an even index has the mirrored problem. Whether a label reads well then depends on how many points come before it, which is an accident of the data.

Take three points with WorldX 0, 100 and 200 and WorldY 100, 40 and 100. World Y grows downward here, since a chip above is computed as point.WorldY - verticalGap - boxH. The middle point is a peak with index 1, so the present code puts it below, with a starting top of 40 + 28 = 68. That is right under the apex, between the two descending arms. The two outer points, low ends of the line, have indices 0 and 2 and get chips above them.

With the contour placement, the middle point is compared with the straight line between its neighbours, which is at 100 where the point is at 40. The difference is 60, so the chip goes above, starting at 40 - 28 - boxH, that is 12 - boxH, with its lower edge at 12. Each outer point has a single neighbour at 40 while it sits at 100 itself, a difference of -60, so both go below with a starting top of 128. All three chips land outside the shape.

I want this as a choice and not as a new rule. RelationshipPane calls ArcLineBatchBuilder.Build and relies on the present layout, and changing the sides under it would move labels that nobody asked to move. A trailing optional parameter on Build, defaulting to the alternating placement, keeps that call compiling as it stands and giving the same sides. The pane can opt in later, as a separate decision.

A small enum suits the parameter better than a bool. The geometry call just above the callouts already ends in bare false arguments, and one more unnamed flag would say little where it is passed. Two named values make the intent readable, and a further strategy could join them without another parameter. It can live beside the build record, since it only matters to this builder and its callers.

The simplest contour test would be to require both neighbours to be lower, or both higher. That leaves every point on a slope undecided, including one where a steep climb turns into a gentle one, although such a point clearly has an outer side. Averaging the two neighbours' heights covers that case but goes wrong when the points are unevenly spaced. Interpolating along the line between the neighbours at the point's own X handles both.

An uneven example makes the difference plain. With WorldX 0, 20 and 200 and WorldY 100, 91 and 10, the middle point lies exactly on a straight line. The plain average of its neighbours is 55, which would make the point look like a dip 36 px deep. Interpolation takes a share of 0.1 and gives 91, so the difference is 0 and the point is correctly treated as straight.

Straight stretches need an answer too, and alternation is the natural one, because there is no outer side and spreading the labels is still useful. I treat a bend of up to 1 world px in either direction as straight, so that rounding noise in the geometry does not pick a side. In the example above, index 1 therefore falls back to below, as it does today. Comparing against the positive and negative limits in turn also means a NaN height satisfies neither test and falls back the same way.

The ends of the series have one neighbour, so they are judged against that height alone: the higher end of a rising line gets its chip above, the lower end below. A series with a single point has nothing to compare with and keeps the alternating answer, which is above for index 0. If two neighbours share the same WorldX there is no span to divide by, so the midpoint of their heights is used. The neighbours come from the geometry list, so a point counts towards the shape whether or not it carries a label itself.

One cost is that several chips in a row may now choose the same side, for instance along a broad arch. The lists of placed chips stay split by side, and the decluttering that follows works on whichever list the side selects, so such chips should stack further out instead of overlapping. That is probably acceptable, because a long leader outside the curve reads better than a chip on top of it. Only primary points are affected, as overlay points never get callouts. The comment about even and odd indices has to change as well, since it would now describe only the default.

Tests should pin the default first: calling Build without the new argument gives the same chip positions as asking for alternation explicitly. For the contour placement I would check a peak at an odd index going above, a dip at an even index going below, the two ends of a rising line, and an unevenly spaced straight line falling back to alternation. A single labelled point belongs there too, because it is the case where a careless neighbour lookup would run off the list.

@@ -14,6 +14,23 @@
     LineAreaChartGeometry.Layout Layout);
 
 /// <summary>
+/// How arc callout chips choose the side of their point.
+/// </summary>
+internal enum ArcCalloutPlacement
+{
+    /// <summary>
+    /// Even-indexed points get a callout above, odd-indexed points below.
+    /// </summary>
+    Alternate,
+
+    /// <summary>
+    /// Callouts sit on the outer side of the line's bend: above peaks and below dips. Points on a
+    /// practically straight stretch fall back to <see cref="Alternate"/>.
+    /// </summary>
+    FollowContour,
+}
+
+/// <summary>
 /// Authors Analytics arc <see cref="LineBatchMsg"/> via the shared line carrier and geometry path.
 /// </summary>
 internal static class ArcLineBatchBuilder
@@ -31,6 +48,7 @@
     /// <param name="overlayLabel">Overlay swatch label.</param>
     /// <param name="xStretch">Horizontal stretch factor for X mapping.</param>
     /// <param name="xAxisGroups">Group envelope spans below the X-axis baseline.</param>
+    /// <param name="calloutPlacement">How callout chips choose the side of their point.</param>
     /// <returns>Batch and matching geometry.</returns>
     internal static AnalyticsLineBatchBuild Build(
         IReadOnlyList<LineDatumSpec> points,
@@ -40,7 +58,8 @@
         IReadOnlyList<double> extraYRangeValues,
         string? overlayLabel,
         double xStretch,
-        IReadOnlyList<LineXAxisSpanSpec> xAxisGroups)
+        IReadOnlyList<LineXAxisSpanSpec> xAxisGroups,
+        ArcCalloutPlacement calloutPlacement = ArcCalloutPlacement.Alternate)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(palette);
@@ -84,7 +103,10 @@
             false);
         // Callouts use only the primary series geometry, which is always at index 0; overlay
         // points never get callouts.
-        IReadOnlyList<LineCalloutChipSpec> callouts = BuildCallouts(points, layout.Series[0].Points);
+        IReadOnlyList<LineCalloutChipSpec> callouts = BuildCallouts(
+            points,
+            layout.Series[0].Points,
+            calloutPlacement);
 
         var batch = new LineBatchMsg(
             series,
@@ -118,7 +140,8 @@
     /// </summary>
     private static IReadOnlyList<LineCalloutChipSpec> BuildCallouts(
         IReadOnlyList<LineDatumSpec> points,
-        IReadOnlyList<LineAreaChartGeometry.PointGeometry> geometry)
+        IReadOnlyList<LineAreaChartGeometry.PointGeometry> geometry,
+        ArcCalloutPlacement placement)
     {
         var callouts = new List<LineCalloutChipSpec>();
         var upperPlaced = new List<RectD>();
@@ -138,10 +161,11 @@
             (double boxW, double boxH) = CalloutBoxGeometry.EstimateSize(11.5, label.Length);
             LineAreaChartGeometry.PointGeometry point = geometry[i];
             double left = point.WorldX - boxW / 2d;
-            // Even-indexed labelled points get a callout above the point and odd-indexed ones
-            // below, so neighbours alternate sides. Upper and lower chips are decluttered only
-            // against chips on their own side.
-            bool placeAbove = i % 2 == 0;
+            // By default even-indexed labelled points get a callout above the point and odd-indexed
+            // ones below, so neighbours alternate sides; FollowContour looks at the bend of the
+            // line first. Upper and lower chips are decluttered only against chips on their own
+            // side.
+            bool placeAbove = PlacesAbove(geometry, i, placement);
             List<RectD> placed = placeAbove ? upperPlaced : lowerPlaced;
             double top = placeAbove ? point.WorldY - verticalGap - boxH : point.WorldY + verticalGap;
             // Starting 28 px away from the point, the box is pushed further from it until it
@@ -175,6 +199,53 @@
         return callouts;
     }
 
+    /// <summary>
+    /// Decides whether the callout of one point goes above it.
+    /// </summary>
+    private static bool PlacesAbove(
+        IReadOnlyList<LineAreaChartGeometry.PointGeometry> geometry,
+        int index,
+        ArcCalloutPlacement placement)
+    {
+        // Bends up to this size count as straight.
+        const double straightToleranceWorldPx = 1d;
+        bool alternate = index % 2 == 0;
+        // A single point has no neighbour to compare with.
+        if (placement != ArcCalloutPlacement.FollowContour || geometry.Count < 2)
+        {
+            return alternate;
+        }
+
+        // World Y grows downward, so a positive bend means the point is higher than its neighbours.
+        double bend = NeighbourY(geometry, index) - geometry[index].WorldY;
+        if (bend > straightToleranceWorldPx)
+        {
+            return true;
+        }
+
+        return bend < -straightToleranceWorldPx ? false : alternate;
+    }
+
+    /// <summary>
+    /// Height of the straight line between the neighbours of a point, taken at the point's X. An
+    /// end point uses the height of its only neighbour.
+    /// </summary>
+    private static double NeighbourY(
+        IReadOnlyList<LineAreaChartGeometry.PointGeometry> geometry,
+        int index)
+    {
+        if (index == 0 || index == geometry.Count - 1)
+        {
+            return geometry[index == 0 ? 1 : index - 1].WorldY;
+        }
+
+        LineAreaChartGeometry.PointGeometry previous = geometry[index - 1];
+        LineAreaChartGeometry.PointGeometry next = geometry[index + 1];
+        double span = next.WorldX - previous.WorldX;
+        double share = span > 0d ? (geometry[index].WorldX - previous.WorldX) / span : 0.5d;
+        return previous.WorldY + (next.WorldY - previous.WorldY) * share;
+    }
+
     private static RgbaColor Alpha(RgbaColor color, byte alpha)
         => RgbaColor.FromArgb(alpha, color.R, color.G, color.B);
 }
